In the MiniArrow, PiercingArrows and SeekingMine pools, one instance whose per-frame update throws ends the pool's pass for that frame. Because these pools stagger their work, the instances behind it that share its turn are cut off every time, so some arrows or mines freeze while their neighbours keep moving, which is hard to trace. In these three pools a failing instance should cost only its own update. The error must still reach the Unity console with its stack trace and point at the instance that failed. Staggering and delta values stay as they are, as do the other pools.

The three staggered loops call DoUpdate on an element of m_instancesActive with nothing around the call. If it throws, the exception leaves the loop and then Update. Unity logs it and carries on with the next frame, so the game survives, but every instance the loop has not yet reached loses its call. An instance that fails once probably fails again on its next turn, because it stays in the active list with the same broken state.

Staggering is what makes this confusing. Take the SeekingMine pool with six active mines and a frame where skipOffset is 0. The loop should call indices 0, 2 and 4. If the mine at index 2 throws, i never advances to 4. On the next frame the walk starts at 1 and calls 1, 3 and 5 normally, and the frame after that stops at 2 again. Mine 4 is healthy yet never moves, while mine 5 beside it does. With the call guarded, the same frame calls 0, logs the failure of 2, and goes on to 4.

PiercingArrows has the same shape with a stride of four: if a walk covers indices 1, 5 and 9 and 5 throws, 9 is starved each time that group comes round. MiniArrow differs because it calls every arrow each frame and passes a skip flag, but the outcome is close. At offset 2 the arrows at 2, 6 and 10 are the unskipped ones. If arrow 2 throws only when it is unskipped, arrows 6 and 10 never receive their unskipped call, while the arrows behind it with other turns merely miss one skipped call. If it throws on skipped calls too, nothing behind it is reached at all.

I guard each single call, not the whole loop. A try around the loop would keep the exception inside Update but would still drop the rest of the pass, which is the actual fault. In the two while loops the position of i += skipTimes matters as well: it has to sit after the catch, outside the try. If it were inside, a throwing instance would skip the increment and the loop would call the same index forever.

In the catch I use Debug.LogException with the caught exception and the instance as context. That keeps the exception type and stack trace, which a plain message would flatten, and lets the console entry lead to the failing object instead of only to the pool. I read the instance into a local before the call so that the report names the right one even if DoUpdate alters the list. Passing the instance itself, and not its transform, is deliberate: if the object has already been destroyed, reading transform in the handler could throw again and defeat the guard. The context argument needs a UnityEngine.Object, which these pooled types probably are as components; compiling will settle that.

I considered releasing an instance after it throws, but that is a gameplay decision. A mine that fails once during a scene change may recover, and releasing it from here might bypass whatever its normal end of life does. So it stays active and is tried again on its next turn. The cost is console volume: a pass can now report several failing instances where it used to stop at the first. I accept that, since each entry is a separate real fault.

I also do not route the calls through a shared helper taking a delegate. The delta and skip arguments would have to be captured, which would likely allocate on each call in a per-frame loop, and the guard is short enough to stand inline. The header comment describes how these three pools differ from the rest, so it should state this difference too, including that an exception in the other pools still ends the loop.

A test should activate several instances, make one in the middle throw, and check that later instances sharing its turn still get DoUpdate with the same multiplied delta. It should expect one logged exception per failing call, confirm that Update itself does not throw, and confirm that the while loops finish when the last index is the one that fails.

@@ -6,7 +6,9 @@
  * flush pending removals with RemoveInstancesToRemove, then call DoUpdate on the instances in
  * m_instancesActive, so those instances advance only when their pool calls them. The MiniArrow,
  * PiercingArrows and SeekingMine pools spread that work over several frames, and four pools have
- * no Update at all.
+ * no Update at all. The three spreading pools also catch and log an exception thrown by one
+ * instance's DoUpdate, so the instances after it still get their turn; in the other pools such an
+ * exception ends the loop for that frame.
  */
 using System;
 
@@ -679,10 +681,20 @@
                 // Index 2 at offset 2 gives (2 + 2) % 4 = 0, so skip is false; index 3 gives 5 % 4
                 // = 1, so skip is true.
                 skip = (i + skipOffset) % skipTimes != 0;
+                MiniArrow arrow = m_instancesActive[i];
                 // The delta is the current frame's deltaTime times four, not the sum of the four
                 // frames actually passed; with deltaTime 0.016 it is 0.064. Skipped calls receive
                 // the same value, and how skip is honoured is decided inside MiniArrow.
-                m_instancesActive[i].DoUpdate(skip, Time.deltaTime * skipTimes);
+                try
+                {
+                    arrow.DoUpdate(skip, Time.deltaTime * skipTimes);
+                }
+                catch (Exception e)
+                {
+                    // Without this, later arrows sharing this arrow's unskipped frame would never
+                    // get an unskipped call while it keeps failing.
+                    Debug.LogException(e, arrow);
+                }
             }
         }
         protected override void BeforeActivate(MiniArrow obj)
@@ -793,9 +805,20 @@
             // arrows and offset 3 the loop body never runs.
             while (i < m_instancesActive.Count)
             {
+                PiercingArrows arrows = m_instancesActive[i];
                 // Passes four times this frame's deltaTime so one call stands in for the four
                 // frames between an instance's turns.
-                m_instancesActive[i].DoUpdate(Time.deltaTime * skipTimes);
+                try
+                {
+                    arrows.DoUpdate(Time.deltaTime * skipTimes);
+                }
+                catch (Exception e)
+                {
+                    // Keeps the stride going, so later instances with the same turn are not
+                    // starved by this one.
+                    Debug.LogException(e, arrows);
+                }
+                // Stays outside the try: a failing instance must still be stepped past.
                 i += skipTimes;
             }
         }
@@ -888,9 +911,20 @@
             int i = skipOffset;
             while (i < m_instancesActive.Count)
             {
+                SeekingMine mine = m_instancesActive[i];
                 // Doubles deltaTime so one call covers two frames; with deltaTime 0.02 the mine
                 // receives 0.04.
-                m_instancesActive[i].DoUpdate(Time.deltaTime * skipTimes);
+                try
+                {
+                    mine.DoUpdate(Time.deltaTime * skipTimes);
+                }
+                catch (Exception e)
+                {
+                    // Keeps the stride going, so later mines with the same turn are not starved
+                    // by this one.
+                    Debug.LogException(e, mine);
+                }
+                // Stays outside the try: a failing mine must still be stepped past.
                 i += skipTimes;
             }
         }
